The heartbeat periods of a pending message are fixed once, from the message length and constant dividers. A slow link can then ask for resends or declare a message lost while data is still arriving, and a fast link waits longer than it needs to. The class remarks already say the heartbeats could follow the available bandwidth, but nothing does. The periods should follow the throughput actually seen for that message once transfer progress is reported. When no progress is reported, every period must stay exactly as it is today, including the shortened receive wait.

Today a `PendingEntry` computes three periods in its constructor, all from the message length. `m_heartbeat_send_period` is `m.Length / SendDivider + 1`. `m_heartbeat_receive_period` is `Math.Min(m.Length / ReceiveDivider + 1, ReceiveMax)`. `m_heartbeat_lost_period` is `m.Length / LostDivider + LostMin`. `GoOnSend` and `GoOnReceive` only copy these fixed values back into the live counters, and the `Beat*` methods decrement those counters by one per tick. The dividers therefore act as a hard-coded guess of how many bytes move per beat. That guess is the same for every peer and every link, and it never changes while the transfer runs. The class remarks admit this directly: the bandwidth algorithm is "not implemented yet".

The effect is easy to see on a slow link. The processing service checks `IsMessageLost` and `CanAskResend` on each tick. It calls `GoOnReceive` when data arrives and `GoOnReceiveForSmallerTime` after asking for a resend. A large message on a slow connection always gets the same lost period as on a fast one. If the peer delivers well below `LostDivider` bytes per beat, the entry runs out of beats and is dropped as lost while fragments are still trickling in. On a fast link the opposite happens: the send entry stays around for several beats after the bytes are gone.

The data for a better estimate is the transfer progress. Counting it needs no clock. The beat methods already run on the service's periodic tick, so "bytes per beat" can be measured as the bytes reported between two consecutive beats. That is exactly the unit the dividers pretend to know. I will add two counters, `m_bytes_sent` and `m_bytes_received`, fed by `ReportSent` and `ReportReceived`. Each direction also gets a snapshot of the counter at the previous beat and a smoothed rate. `BeatSend` and `BeatReceive` take a sample before they decrement. `BeatLost` does not sample, because the lost period is driven by receive progress, which `BeatReceive` already measures.

For sampling I considered timestamps with `DateTime` or a stopwatch. They would give bytes per second, and that would then need converting back to beats using a tick interval that this class does not know. Measuring per beat keeps everything in the unit that the periods are counted in. It also avoids any assumption about how often the service ticks.

The rate is smoothed with an exponential average weighted by `RateSmoothing` percent, so one burst or one slow beat does not swing the periods. The first non-empty sample is taken as the rate directly, because averaging it against an unknown zero would understate the link badly. Beats where no bytes arrived are skipped instead of lowering the rate. A stalled transfer is exactly the case where a resend request or a loss verdict is wanted. If those idle beats dragged the rate toward zero, the periods would grow and hide the stall. A rate of zero therefore keeps its meaning of "not observed yet", and the stored rate is never below one, which also keeps the later division safe.

The period computation moves into `CurrentSendPeriod`, `CurrentReceivePeriod` and `CurrentLostPeriod`. Each one returns the old fixed field whenever its rate is zero. Otherwise it computes the number of beats needed for the remaining bytes at the observed rate, plus the matching lower bound. The remaining bytes are `m_message.Length` minus the reported count, floored at zero, so an over-report cannot produce a negative period. This finally gives `SendMin` and `ReceiveMin` a use, since they are defined but the current formulas never refer to them. The receive period is still capped at `ReceiveMax`. Send and lost have no cap in the current code, so I only clamp them to `int.MaxValue` to guard the conversion from `long`.

The tricky part is `GoOnReceiveForSmallerTime`. It permanently lowers `m_heartbeat_receive_period` to 2 when that period is above 2, and from then on `GoOnReceive` reuses the lowered value. If the adaptive path simply used `ReceiveMax` as its ceiling, the next `GoOnReceive` would undo that reduction as soon as a rate was known. So the method now also raises a `m_receive_shortened` flag. While that flag is set, `CurrentReceivePeriod` uses the already lowered `m_heartbeat_receive_period` as its ceiling instead of `ReceiveMax`. `GoOnReceiveForSmallerTime` itself then asks `CurrentReceivePeriod` for the value to load. With no rate that value is the lowered period, exactly as today. With a rate it is at most that period and can drop to 1 when little data remains. The lower bound `ReceiveMin` is 1, and the period is never below 1 (it is at least `0 + 1`, and shortening only lowers it to 2 when it is above 2), so the clamp never gets a minimum above its maximum.

The constructor still calls `GoOnReceive` and `GoOnSend`. At that point both rates are zero, so the counters start from the same values they do today. The `Message` setter can swap the message under `lock (this)`, and `Remaining` reads `m_message` once per call. A reference read is atomic, so the worst case is one period computed against the previous message's length. That period is corrected on the next `GoOn*` call.

Nothing that exists today changes unless progress is reported. The processing service creates entries through the same constructor and uses `GoOnSend`, `GoOnReceive`, `GoOnReceiveForSmallerTime`, the three `Beat*` methods and the `Can*`/`IsMessageLost` checks. All of those keep their signatures. Without reports, the rates stay zero and every value they produce is the old fixed one. Wiring the service to call the report methods where fragments are sent and where they arrive is the natural next step. That still has to be checked against how the service counts fragment sizes. The new `BytesSent`, `BytesReceived`, `SendRate` and `ReceiveRate` properties let the service log the measured throughput next to the heartbeat values it already prints.

Take a message of 6,000,000 bytes. Today the send period is 6000000 / 3000000 + 1 = 3. The receive period is min(6000000 / 1500000 + 1, 4) = min(5, 4) = 4. The lost period is 4 + 10 = 14. With no progress reported, the new code gives the same 3, 4 and 14. Now suppose the receiver reports 100,000 bytes per beat and has 1,000,000 bytes so far. The remaining 5,000,000 bytes need 50 beats. `GoOnReceive` then loads a receive period of clamp(51, 1, 4) = 4 and a lost period of 50 + 10 = 60. The entry keeps waiting for as long as the link actually needs, instead of being declared lost after 14 silent beats.

On the send side, take the same message with 2,000,000 bytes reported per send beat and 4,000,000 already sent. The remaining 2,000,000 bytes give 2,000,000 / 2,000,000 + 1 = 2 beats instead of the fixed 3. For smoothing: with a rate of 100,000 and a new beat carrying 200,000 bytes, the rate becomes (100000 × 75 + 200000 × 25) / 100 = 125,000.

Tests should pin down several cases. An entry with no reports must give exactly the old counter values after each `GoOn*` call. The first sample must set the rate directly. An empty beat must leave the rate unchanged. Over-reporting must floor the remaining bytes at zero and yield the minimum period. After `GoOnReceiveForSmallerTime`, a later `GoOnReceive` with a high observed rate must never load more than 2.

The divider constants keep their values, but their documentation now says they apply only until a throughput has been observed. The class remarks are rewritten, because the bandwidth algorithm they call unimplemented now exists.

@@ -13,20 +13,25 @@
     /// or message sending in order to avoid the damn waiting. This can be converted into a new methode using
     /// Thread.Sleep that will decrement the values of the hb to 0
     /// </summary>
-    /// <remarks>The heart beat values can also be used to implement an algorithm on avaliable bandwith ( not implemented yet)</remarks>
+    /// <remarks>When the transfer progress is reported (ReportSent / ReportReceived), the periods follow the observed
+    /// throughput in bytes per beat instead of the fixed dividers, so that a slow link does not ask resend or lose the
+    /// message too early and a fast link does not wait uselessly.</remarks>
     internal class PendingEntry
     {
         /// <summary>
         ///  peridod of speed for sending messages in the heart beat (the increment of heat beat)
         /// </summary>
+        /// <remarks>Only used while no send throughput has been observed</remarks>
         public const int SendDivider = 3000000;
         /// <summary>
         ///  peridod of speed for receiving pakcets in the heart beat (the increment of heat beat)
         /// </summary>
+        /// <remarks>Only used while no receive throughput has been observed</remarks>
         public const int ReceiveDivider = 1500000;
         /// <summary>
         /// peridod of speed for losing connection (the increment of heat beat)
         /// </summary>
+        /// <remarks>Only used while no receive throughput has been observed</remarks>
         public const int LostDivider = 1500000;
         /// <summary>
         /// Lowest bound for send heart beat
@@ -44,6 +49,10 @@
         /// Lowest bound for loss of connection
         /// </summary>
         public const int LostMin = 10;
+        /// <summary>
+        /// Weight (in percent) of the last beat when smoothing the observed throughput
+        /// </summary>
+        public const int RateSmoothing = 25;
 
         private int m_heartbeat_send;
         private int m_heartbeat_receive;
@@ -52,6 +61,14 @@
         private int m_heartbeat_send_period;
         private int m_heartbeat_receive_period;
         private int m_heartbeat_lost_period;
+
+        private long m_bytes_sent;
+        private long m_bytes_received;
+        private long m_bytes_sent_at_last_beat;
+        private long m_bytes_received_at_last_beat;
+        private long m_send_rate;       // smoothed bytes per send beat, 0 while unknown
+        private long m_receive_rate;    // smoothed bytes per receive beat, 0 while unknown
+        private int m_receive_shortened;
 
         /// <summary>
         /// !!!!!!!!! this messages has can be a wrapper that can make reference to a stream where the message is written
@@ -96,6 +113,38 @@
         public int HeatbeatLost
         {
             get { return m_heartbeat_lost; }
+        }
+
+        /// <summary>
+        /// Bytes of the message reported as sent
+        /// </summary>
+        public long BytesSent
+        {
+            get { return Interlocked.Read(ref m_bytes_sent); }
+        }
+
+        /// <summary>
+        /// Bytes of the message reported as received
+        /// </summary>
+        public long BytesReceived
+        {
+            get { return Interlocked.Read(ref m_bytes_received); }
+        }
+
+        /// <summary>
+        /// Observed send throughput in bytes per beat (0 while unknown)
+        /// </summary>
+        public long SendRate
+        {
+            get { return Interlocked.Read(ref m_send_rate); }
+        }
+
+        /// <summary>
+        /// Observed receive throughput in bytes per beat (0 while unknown)
+        /// </summary>
+        public long ReceiveRate
+        {
+            get { return Interlocked.Read(ref m_receive_rate); }
         }
 
         /// <summary>
@@ -142,21 +191,43 @@
         }
 
         /// <summary>
-        /// set heatbeat (send) to the initial period
+        /// Report bytes of the message that have been sent, used to measure the send throughput
+        /// </summary>
+        /// <param name="bytes">number of bytes sent since the last report</param>
+        public void ReportSent(int bytes)
+        {
+            if (bytes > 0)
+                Interlocked.Add(ref m_bytes_sent, bytes);
+        }
+
+        /// <summary>
+        /// Report bytes of the message that have been received, used to measure the receive throughput
+        /// </summary>
+        /// <param name="bytes">number of bytes received since the last report</param>
+        public void ReportReceived(int bytes)
+        {
+            if (bytes > 0)
+                Interlocked.Add(ref m_bytes_received, bytes);
+        }
+
+        /// <summary>
+        /// set heatbeat (send) to the initial period, or to the number of beats needed
+        /// to send the remaining bytes at the observed throughput
         /// </summary>
         public void GoOnSend()
         {
-            Interlocked.Exchange(ref m_heartbeat_send, m_heartbeat_send_period);
+            Interlocked.Exchange(ref m_heartbeat_send, CurrentSendPeriod());
         }
 
         /// <summary>
         ///  set heatbeat (receive remote CPU) to the initial period
         ///  set heatbeat (receive: no respond to sender) to the initial period
+        ///  Once a receive throughput is observed, both follow the remaining bytes at that throughput
         /// </summary>
         public void GoOnReceive()
         {
-            Interlocked.Exchange(ref m_heartbeat_receive, m_heartbeat_receive_period);
-            Interlocked.Exchange(ref m_heartbeat_lost, m_heartbeat_lost_period);
+            Interlocked.Exchange(ref m_heartbeat_receive, CurrentReceivePeriod());
+            Interlocked.Exchange(ref m_heartbeat_lost, CurrentLostPeriod());
         }
 
         /// <summary>
@@ -164,22 +235,87 @@
         /// </summary>
         public void GoOnReceiveForSmallerTime()
         {
+            Interlocked.Exchange(ref m_receive_shortened, 1);
             if (m_heartbeat_receive_period > 2)
                 Interlocked.Exchange(ref m_heartbeat_receive_period, 2);
-            Interlocked.Exchange(ref m_heartbeat_receive, m_heartbeat_receive_period);
+            Interlocked.Exchange(ref m_heartbeat_receive, CurrentReceivePeriod());
         }
 
         /// <summary>
         /// Decrease ONE  sending cpu
         /// </summary>
-        public void BeatSend() { Interlocked.Decrement(ref m_heartbeat_send); }
+        public void BeatSend()
+        {
+            SampleRate(ref m_bytes_sent, ref m_bytes_sent_at_last_beat, ref m_send_rate);
+            Interlocked.Decrement(ref m_heartbeat_send);
+        }
         /// <summary>
         /// Decrease ONE  receive cpu
         /// </summary>
-        public void BeatReceive() { Interlocked.Decrement(ref m_heartbeat_receive); }
+        public void BeatReceive()
+        {
+            SampleRate(ref m_bytes_received, ref m_bytes_received_at_last_beat, ref m_receive_rate);
+            Interlocked.Decrement(ref m_heartbeat_receive);
+        }
         /// <summary>
         /// Decrease ONE when no respond fromn receiver
         /// </summary>
         public void BeatLost() { Interlocked.Decrement(ref m_heartbeat_lost); }
+
+        /// <summary>
+        /// Update the smoothed throughput with the bytes reported since the previous beat.
+        /// Beats without progress are ignored so that a stall does not lengthen the periods.
+        /// </summary>
+        private static void SampleRate(ref long total, ref long atLastBeat, ref long rate)
+        {
+            long now = Interlocked.Read(ref total);
+            long previous = Interlocked.Exchange(ref atLastBeat, now);
+            long delta = now - previous;
+            if (delta <= 0)
+                return;
+            long old = Interlocked.Read(ref rate);
+            long smoothed = old == 0 ? delta : (old * (100 - RateSmoothing) + delta * RateSmoothing) / 100;
+            Interlocked.Exchange(ref rate, Math.Max(smoothed, 1));
+        }
+
+        private int CurrentSendPeriod()
+        {
+            long rate = Interlocked.Read(ref m_send_rate);
+            if (rate <= 0)
+                return m_heartbeat_send_period;
+            return Clamp(Remaining(ref m_bytes_sent) / rate + SendMin, SendMin, int.MaxValue);
+        }
+
+        private int CurrentReceivePeriod()
+        {
+            long rate = Interlocked.Read(ref m_receive_rate);
+            if (rate <= 0)
+                return m_heartbeat_receive_period;
+            int max = Interlocked.CompareExchange(ref m_receive_shortened, 0, 0) != 0 ? m_heartbeat_receive_period : ReceiveMax;
+            return Clamp(Remaining(ref m_bytes_received) / rate + ReceiveMin, ReceiveMin, max);
+        }
+
+        private int CurrentLostPeriod()
+        {
+            long rate = Interlocked.Read(ref m_receive_rate);
+            if (rate <= 0)
+                return m_heartbeat_lost_period;
+            return Clamp(Remaining(ref m_bytes_received) / rate + LostMin, LostMin, int.MaxValue);
+        }
+
+        private long Remaining(ref long done)
+        {
+            long remaining = (long)m_message.Length - Interlocked.Read(ref done);
+            return remaining > 0 ? remaining : 0;
+        }
+
+        private static int Clamp(long value, int min, int max)
+        {
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return (int)value;
+        }
     }
 }
